The operation list rows come back in no defined order. From, Query, VisibilitySettingsEnforcerFilter and LocalFilters narrow the rows but never order them, so the database may return them in any order. A list screen that pages through operations can show the same operation on two pages, or miss one. It also cannot let users sort by a column. The shared list view should put rows in the order the screen requests: one column, ascending or descending. When nothing usable is requested, newest operations should come first, and the order should stay stable from page to page.

Today the file builds an IQueryable in stages and never orders it. From left-joins each operation to its type, person, account, product, currencies, company and creator. Query restricts From to one tenant and to a free-text match. VisibilitySettingsEnforcerFilter and LocalFilters add more Where clauses. Nothing anywhere calls OrderBy. The header comment says what each step contributes, and none of them is an ordering step.

This matters because the rows feed a list screen, and list screens page. With no ORDER BY, SQL gives no ordering guarantee. An OFFSET/FETCH over an unordered set can return overlapping or incomplete pages as the plan changes between requests. The service code that consumes these queries probably uses Skip and Take. When that happens without an OrderBy, EF Core will probably log a warning about row limiting without ordering, and users can see an operation twice or not at all. There is also no shared way to honour a column-sort request. Every derived list (Alyc, Psp, Sgr, Cva, Concesionarios) reuses these helpers, so each service would have to rebuild the same switch over column names.

I want one public generic step, Sorted, that sits beside the filters. It takes the already narrowed IQueryable<T> and a sorting string, and returns the rows ordered. It is generic over T with the same constraint as the filters, so every derived row type can use it unchanged. It only composes the query, like the other steps, so nothing runs before the caller enumerates. The caller applies it after LocalFilters and before Skip/Take. The services that build these lists probably still have to be checked and made to call it, but that is outside this file.

The sorting string follows the usual list-request shape. It is a column name, optionally followed by ASC or DESC. Case does not matter. This means a grid that sends camelCase property names ("personName desc") and one that sends PascalCase both work. I lower-case the column with ToLowerInvariant and match it in a switch against a fixed set of names. Anything after a comma is ignored, so multi-key requests fall back to their first key rather than failing. I split on blanks with RemoveEmptyEntries, so extra spaces are harmless.

I chose a fixed switch over the known columns rather than building a member-access expression from the incoming name by reflection. The switch keeps each ordering a normal typed lambda, which EF translates without surprises. It also means a request can never reach a property that is not meant to be sortable, such as the Field*Value columns. An unknown name simply falls back to the default order. The cost is that a new sortable column has to be added to the switch, and I think that is acceptable.

The sortable set covers what a list screen shows: OperacionNro, OperacionTipoName, PersonName, MonedaOperacionName, both amounts, FechaOperacion, FechaInformacion, ProductoName, CuentaName, CuentaEmpresaName, CreationApp, CreationTime and OficialName. CreatedDateTime always carries the same value as CreationTime. I therefore accept "createddatetime" as another name for the same ordering and say so in the CreationTime comment, which already mentions the copy.

The default order is FechaOperacion descending, newest first. It applies when sorting is null, blank, only commas, or names an unknown column. When the column is unknown, any direction given with it is ignored, because the direction belonged to a column we are not using. Asking explicitly for "FechaOperacion" gives ascending order. Only the fallback is descending. I document the default on the FechaOperacion property, since that is where a reader looking for it will go.

Every ordering ends with ThenBy on OperacionId, ascending. Many columns repeat heavily: PersonName, OperacionTipoName, CreationApp, even FechaOperacion. Without a unique final key, rows that tie could swap places between page requests, which is exactly the problem being fixed. OperacionId is the operation's key, so the resulting order is total. The OperacionId doc comment gains a sentence saying Sorted relies on it this way. The tie-breaker is ascending whatever the main direction is, and that is enough for stability.

There is a small helper, OrderedBy, that chooses OrderBy or OrderByDescending from the flag. It takes an Expression<Func<T, TKey>>, so the switch cases stay one line each and still hand EF expressions rather than delegates. That needs System.Linq.Expressions, so the using list grows by one. I deliberately did not name the helper OrderBy, so that it is never confused with Queryable.OrderBy at the call sites. ParseSorting is private and returns the column (null when nothing usable is there) and the direction through out parameters. A switch on a null string falls to default without throwing, so no separate null branch is needed in Sorted.

Here are two examples. With sorting "fechaOperacion DESC", the present code has no step to apply, and the rows arrive in whatever order the plan produces. Under the new lines ParseSorting yields column "fechaoperacion" and descending true. The query becomes ORDER BY FechaOperacion DESC, then OperacionId. Two operations on the same instant, say ids "A7" and "B2", always come out "A7" then "B2". With sorting "Operacion Nro" (a stray space), the first token is "operacion". No case matches it, so the result is FechaOperacion descending with the OperacionId tie-breaker, the same as for a null sorting.

Nulls need a thought. OperacionTipoName, PersonName, CuentaName and the other joined names are null whenever the left join found no row. The database decides where those sort, and on SQL Server nulls come first in ascending order and last in descending order. I leave that to the provider rather than wrapping keys in coalesces, which would make the SQL heavier and hide the missing rows. The keys taken straight from the operation (OperacionNro, amounts, dates, CreationApp) behave as stored.

Nothing existing changes behaviour. From, Query, VisibilitySettingsEnforcerFilter and LocalFilters keep their signatures and results. ComplianceDbContext's SosAlycOperacionListViews still calls From with the same type arguments, and the derived view classes still compile as before. The header comment gains a sentence describing the new step and its stable tie-breaker.

Tests should pin down several things. Case-insensitive matching: "PERSONNAME desc" sorts descending by PersonName. The fallback for null, empty, whitespace, "," and an unknown column, each ordering by FechaOperacion descending. An explicit "fechaOperacion" ordering ascending. "createdDateTime" ordering exactly like "creationTime". Everything after a comma ignored. Ties on the chosen column broken by ascending OperacionId. A test running Skip/Take over Sorted on a seeded set with duplicate dates should see every operation exactly once across pages.

@@ -6,10 +6,12 @@
  * free-text filter, and VisibilitySettingsEnforcerFilter and LocalFilters narrow the rows further.
  * Each step only composes an IQueryable, so nothing reaches the database until the caller
  * enumerates the result, and the generic T lets derived rows such as SosPspOperacionListView reuse
- * the same query.
+ * the same query. Sorted puts the narrowed rows in the order a list screen asks for, with a stable
+ * tie-breaker so that pages taken from it with Skip and Take neither repeat nor skip rows.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Peltafen.Compliance.EntityFrameworkCore;
 
 namespace Peltafen.Compliance.SosModule.Operations
@@ -20,7 +22,8 @@
     public class SosOperacionListView
     {
         /// <summary>
-        /// String key of the operation; SourceId is filled with the same value.
+        /// String key of the operation; SourceId is filled with the same value. Sorted breaks ties
+        /// on it, so every sorted order is a total one.
         /// </summary>
         public string OperacionId { get; set; }
         public int TenantId { get; set; }
@@ -69,6 +72,9 @@
         /// two amounts.
         /// </summary>
         public decimal MontoMonedaLocal { get; set; }
+        /// <summary>
+        /// Sorted orders by this, newest first, when the request names no known column.
+        /// </summary>
         public DateTime FechaOperacion { get; set; }
         public DateTime FechaInformacion { get; set; }
         public long? ProductoId { get; set; }
@@ -89,7 +95,8 @@
         public DateTime? CuentaFechaInicio { get; set; }
         public string CreationApp { get; set; }
         /// <summary>
-        /// The same value is also copied into CreatedDateTime.
+        /// The same value is also copied into CreatedDateTime; Sorted accepts either name and
+        /// orders by this one.
         /// </summary>
         public DateTime CreationTime { get; set; }
         /// <summary>
@@ -260,5 +267,91 @@
                 (input.FechaOperacionFrom == null || x.FechaOperacion >= input.FechaOperacionFrom) &&
                 (input.FechaOperacionTo == null || x.FechaOperacion <= input.FechaOperacionTo));
         }
+
+        /// <summary>
+        /// The rows in the order a list screen asks for. sorting names one column, optionally
+        /// followed by ASC or DESC (case does not matter, ASC when omitted); anything after a comma
+        /// is ignored. A missing or unknown column gives the default order, newest FechaOperacion
+        /// first, whatever direction came with it. Rows that tie are ordered by OperacionId, so
+        /// paging over the result neither repeats nor skips rows.
+        /// </summary>
+        public static IQueryable<T> Sorted<T>(IQueryable<T> results, string sorting)
+            where T : SosOperacionListView
+        {
+            string column;
+            bool descending;
+            ParseSorting(sorting, out column, out descending);
+            IOrderedQueryable<T> ordered;
+            switch (column)
+            {
+                case "operacionnro":
+                    ordered = OrderedBy(results, x => x.OperacionNro, descending);
+                    break;
+                case "operaciontiponame":
+                    ordered = OrderedBy(results, x => x.OperacionTipoName, descending);
+                    break;
+                case "personname":
+                    ordered = OrderedBy(results, x => x.PersonName, descending);
+                    break;
+                case "monedaoperacionname":
+                    ordered = OrderedBy(results, x => x.MonedaOperacionName, descending);
+                    break;
+                case "montomonedaoperacion":
+                    ordered = OrderedBy(results, x => x.MontoMonedaOperacion, descending);
+                    break;
+                case "montomonedalocal":
+                    ordered = OrderedBy(results, x => x.MontoMonedaLocal, descending);
+                    break;
+                case "fechaoperacion":
+                    ordered = OrderedBy(results, x => x.FechaOperacion, descending);
+                    break;
+                case "fechainformacion":
+                    ordered = OrderedBy(results, x => x.FechaInformacion, descending);
+                    break;
+                case "productoname":
+                    ordered = OrderedBy(results, x => x.ProductoName, descending);
+                    break;
+                case "cuentaname":
+                    ordered = OrderedBy(results, x => x.CuentaName, descending);
+                    break;
+                case "cuentaempresaname":
+                    ordered = OrderedBy(results, x => x.CuentaEmpresaName, descending);
+                    break;
+                case "creationapp":
+                    ordered = OrderedBy(results, x => x.CreationApp, descending);
+                    break;
+                case "creationtime":
+                case "createddatetime":
+                    ordered = OrderedBy(results, x => x.CreationTime, descending);
+                    break;
+                case "oficialname":
+                    ordered = OrderedBy(results, x => x.OficialName, descending);
+                    break;
+                default:
+                    ordered = results.OrderByDescending(x => x.FechaOperacion);
+                    break;
+            }
+            return ordered.ThenBy(x => x.OperacionId);
+        }
+
+        private static IOrderedQueryable<T> OrderedBy<T, TKey>(IQueryable<T> results, Expression<Func<T, TKey>> key, bool descending) =>
+            descending ? results.OrderByDescending(key) : results.OrderBy(key);
+
+        /// <summary>
+        /// Splits the first comma-separated part of sorting into a lower-case column name (null
+        /// when there is none) and whether DESC follows it.
+        /// </summary>
+        private static void ParseSorting(string sorting, out string column, out bool descending)
+        {
+            column = null;
+            descending = false;
+            if (string.IsNullOrWhiteSpace(sorting))
+                return;
+            var parts = sorting.Split(',')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return;
+            column = parts[0].ToLowerInvariant();
+            descending = parts.Length > 1 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
